A server endless layout that breaks several rules can only be diagnosed one rule at a time. Validation throws at the first broken rule, so whoever corrects the layout must fix it and run again to learn of the next. The message also does not say which taken choices were in play, which matters when a road breaks only under some combination.

We want a way to get every distinct broken rule of a layout in one go, each with its cell and the choices taken when it first breaks. `Validate` and `Route` must keep their results, exceptions and message text.

Every check in `Validate` ends in `Fail`, and `Fail` throws an `InvalidOperationException` whose text is the rule and a cell. That suits a gate that only has to refuse a bad layout. It suits the person correcting the layout poorly, because everything after the first broken rule stays unknown until that one is fixed.

Take a carriage at 19,10 whose facing is "south", with `startRow` at 10, and a start road of length 11 instead of 12. Today the caller gets `convoy-start:19,10` and nothing more. The start road test sits directly below and would fail too, but it is never reached. With the collecting entry point, both `convoy-start:19,10` and `convoy-start-road:19,10` come back from a single call.

The second gap is the combination. The loop over `mask` tries every subset of choices, yet the exception text has no room for the mask. Suppose choice 0 replaces route indexes 2 to 5, choice 1 enters at index 4, and the shortcut of choice 0 does not pass that cell. Each choice is fine alone. Under mask 3 the entry of choice 1 is already gone, `start` is -1, and the message is `choice-order` with that entry. The same text appears when choice 1 is wrong by itself under mask 2. The new result carries 3 in one case and 2 in the other, which tells the two faults apart.

The simplest idea is to write a second method that repeats the checks and collects. I reject it because two copies of these conditions would drift, and a list that disagrees with the gate is worse than no list. Another idea is to let `Validate` collect everything and then throw the first item. That makes a rejected layout pay for the full walk over all subsets, and it exposes the gate to any exception that later code might raise on a layout already known to be bad.

So I keep one body, `Check`, and pass in what happens when a rule breaks. `Validate` passes `Fail`, which still throws on the spot, so the gate stops at the same statement with the same text as now. `Violations` passes a handler that records and returns, so the walk goes on. The order of checks is shared, which means the first recorded item is always the one the gate would throw.

The harder part is that code below a failed check could rely on the throw. I go through each one. The start and tail checks only feed integers onward, and a displaced carriage gives odd coordinates but nothing that cannot be computed. The start road condition tests the array length before it indexes, and the facing condition does the same for the route, so neither needs a change to continue safely.

`choice-order` is different. After it, the present code calls `RemoveRange` with `start` and a count derived from `end`, and with a missing entry that is an invalid range. `Splice` therefore reports and returns null, and `Check` moves on to the next combination, since there is no road to walk in this one. If two choices are both bad, each is still reported on its own, because every single-choice mask is among the subsets tried.

`road-connection` also needs a stop. `Sweep` steps by `sx` and `sz` together over the sum of both distances, which is only meaningful when one of them is zero. A jump from 3,3 to 5,6 would make it walk diagonally for five cells' length and report cells that no carriage visits. I skip the sweep for that link and go on with the following one, so a gap in the road costs one entry and not a trail of false ones. `road-repeat` needs no such stop, because a revisited cell can still be swept.

Inside `Sweep` the handler may now return, so the loops carry on. Adjacent samples overlap heavily, and a blocked cell near the road is met several times in one segment and again in each combination that uses the segment. Without filtering, the list would be mostly repeats. `Violations` keeps a set of rule and cell and records only the first meeting, which leaves the sweep itself untouched.

Keeping the first meeting also gives the mask a useful meaning. The loop counts upwards, and any smaller subset of a combination has a smaller number, so it has already been tried. The recorded mask is therefore one from which no choice can be dropped while that rule still breaks at that cell. A value of 0 means the fault is there with nothing taken. The start checks run before the loop and report 0, and the spawn check passes 0 directly, because it counts with `fixedBlocked` and no choice affects it.

`Route` is public and throws `choice-order` today, so it keeps its signature and hands `Fail` to `Splice`. The message format moves into the `ToString` of `Violation`, and `Fail` builds its text from there. That way an entry in the list prints exactly as the exception reads, and the two cannot diverge later. The mask stays out of that text on purpose, since something may compare the strings.

The map code calls `Validate(map)` as a bare statement and relies on the throw, and it also counts `WorkCells` for its wood total. Neither call has to change. The spawn count is still what `Validate` returns, while `Violations` ignores it because the spawn rule is already in the list when it breaks.

Cost is the one thing to be plain about. `Violations` always goes through all subsets, even when the first check fails, so a bad layout takes about as long as a good one does in `Validate`. That is acceptable for something called to diagnose a layout, and the gate keeps its early exit. A layout with null arrays would still raise a null reference in either entry point, and I leave that alone, as it is not one of the rules.

Tests should pin the agreement first: for any broken layout, the first entry printed equals the exception message of `Validate`, and for a sound one the list is empty. Then I want the 19,10 example with its two entries, the overlapping choices with mask 3, a road with one gap that yields a single `road-connection` and no clearance entries from the jump, and a blocked cell beside a shared stretch that appears once with mask 0. A check that `Route` still throws on a reversed choice completes the set.

@@ -1,9 +1,10 @@
 /*
- * Checks a server endless layout and throws InvalidOperationException with "rule:x,y" on the first
- * broken rule. It also returns the number of enemy spawn candidates. Validate checks the fixed
+ * Checks a server endless layout. Validate throws InvalidOperationException with "rule:x,y" on the
+ * first broken rule and otherwise returns the number of enemy spawn candidates. Violations runs the
+ * same checks to the end and lists every broken rule. Both go through Check, which takes the fixed
  * convoy start and start road, then sweeps a square footprint in millimetres (2000 mm per cell)
  * along the tail space and along the route of every combination of taken choices. For each
- * combination, Route splices the chosen shortcuts into the server route, and WorkCells supplies
+ * combination, Splice puts the chosen shortcuts into the server route, and WorkCells supplies
  * the cells that taking a choice clears. EnemyCandidates runs breadth-first searches over the
  * cells that stay blocked in every case.
  */
@@ -22,7 +23,11 @@
                 .Where(p => choice.shortcut.Any(c => Math.Max(Math.Abs(c.x - p.x), Math.Abs(c.y - p.y)) <= 1));
 
         /// <summary>서버의 도로 순서를 잃지 않고 완료된 차선으로 경로를 잇습니다.</summary>
-        public static EndlessFlatMap.Cell[] Route(EndlessFlatMap.Layout map, int mask)
+        public static EndlessFlatMap.Cell[] Route(EndlessFlatMap.Layout map, int mask) => Splice(map, mask, Fail);
+
+        // Builds the route for one combination. Returns null when a choice does not fit and report
+        // did not throw.
+        static EndlessFlatMap.Cell[] Splice(EndlessFlatMap.Layout map, int mask, Action<string, int, int, int> report)
         {
             // Each choice looks up its entry and exit in the route as already changed by earlier
             // choices. If entry is at index 2 and exit at index 5, the four cells 2 to 5 are
@@ -34,7 +39,11 @@
                 int start = route.FindIndex(p => p.x == c.entry.x && p.y == c.entry.y);
                 int end = route.FindIndex(p => p.x == c.exit.x && p.y == c.exit.y);
                 // An exit at or before the entry, or a missing entry, fails.
-                if (start < 0 || end <= start) Fail("choice-order", c.entry.x, c.entry.y);
+                if (start < 0 || end <= start)
+                {
+                    report("choice-order", c.entry.x, c.entry.y, mask);
+                    return null;
+                }
                 route.RemoveRange(start, end - start + 1);
                 route.InsertRange(start, c.shortcut);
             }
@@ -42,22 +51,63 @@
         }
 
         /// <summary>모든 선택 조합의 경로를 표본 검수하고 적 생성 후보 수를 돌려줍니다.</summary>
-        public static int Validate(EndlessFlatMap.Layout map)
-        {
+        public static int Validate(EndlessFlatMap.Layout map) => Check(map, Fail);
+
+        /// <summary>깨진 규칙 하나와 그 칸, 처음 깨진 선택 조합입니다.</summary>
+        public readonly struct Violation
+        {
+            public readonly string Rule;
+            public readonly int X, Y;
+            /// <summary>choices 순번마다 한 비트이며, 0은 아무것도 선택하지 않은 경우입니다.</summary>
+            public readonly int Mask;
+
+            public Violation(string rule, int x, int y, int mask)
+            {
+                Rule = rule;
+                X = x;
+                Y = y;
+                Mask = mask;
+            }
+
+            /// <summary>Validate 예외와 같은 문구입니다.</summary>
+            public override string ToString() => $"{Rule}:{X},{Y}";
+        }
+
+        /// <summary>깨진 규칙을 검수 순서대로 모두 모아 돌려줍니다. 정상 노선이면 비어 있습니다.</summary>
+        public static List<Violation> Violations(EndlessFlatMap.Layout map)
+        {
+            var found = new List<Violation>();
+            var known = new HashSet<(string Rule, int X, int Y)>();
+            // Neighbouring samples and later combinations meet the same cell again. Only the first
+            // meeting is kept, so no choice in its mask can be dropped without the rule holding.
+            Check(map, (rule, x, y, mask) =>
+            {
+                if (known.Add((rule, x, y))) found.Add(new Violation(rule, x, y, mask));
+            });
+            return found;
+        }
+
+        // Runs all checks and hands each broken rule to report with the mask of taken choices.
+        // report may throw to stop at once or return to go on, so no check may rely on an earlier
+        // one having passed.
+        static int Check(EndlessFlatMap.Layout map, Action<string, int, int, int> report)
+        {
+            int taken = 0;
+            void Broken(string rule, int x, int y) => report(rule, x, y, taken);
             var passage = EndlessTerrainCatalog.Current.passage;
             int startX = map.spawn.kingCarriage.x, startY = map.spawn.kingCarriage.y;
             if (startX != 19 || startY != passage.startRow || map.spawn.kingCarriage.facing != "north")
-                Fail("convoy-start", startX, startY);
+                Broken("convoy-start", startX, startY);
             // 시작 도로는 남쪽 테두리에서 북쪽으로 진입해야 합니다.
             if (map.startRoad.Length != 2 || map.startRoad[0].x != startX ||
                 map.startRoad[0].y != 1 || map.startRoad[0].length != 12 ||
-                map.startRoad[0].direction != "north") Fail("convoy-start-road", startX, startY);
-            if (map.route.Length < 2 || map.route[1].x != startX || map.route[1].y != 13) Fail("start-road-facing", startX, 12);
+                map.startRoad[0].direction != "north") Broken("convoy-start-road", startX, startY);
+            if (map.route.Length < 2 || map.route[1].x != startX || map.route[1].y != 13) Broken("start-road-facing", startX, 12);
             // The tail is in millimetres: the carriage centre y minus the convoy length. For
             // startY 10, 4 carts and a 3000 mm gap, it is 21000 − 12000 = 9000.
             int tail = startY * 2000 + 1000 - passage.maxCarts * passage.gapMm;
             // The rear half-length must stay clear of the outer ring of cells.
-            if (tail - passage.halfLengthMm < 2000) Fail("convoy-tail", startX, tail / 2000);
+            if (tail - passage.halfLengthMm < 2000) Broken("convoy-tail", startX, tail / 2000);
             var fixedBlocked = new HashSet<(int X, int Y)>(map.mountain.Concat(map.river).Select(p => (p.x, p.y)));
             fixedBlocked.UnionWith(map.points.Select(p => (p.x, p.y)));
             // Samples the straight segment from a to b at each sampleMm step and checks a square
@@ -72,38 +122,48 @@
                 {
                     int x = ax + sx * i, y = ay + sz * i;
                     if (x - reach < 2000 || y - reach < 2000 || x + reach > (map.grid - 1) * 2000 || y + reach > (map.gridHeight - 1) * 2000)
-                        Fail("convoy-boundary", x / 2000, y / 2000);
+                        Broken("convoy-boundary", x / 2000, y / 2000);
                     // The −1 stops an edge that lies on a cell boundary from reaching the next
                     // cell. With x 21000 and reach 1000, only cell 10 is checked.
                     for (int cx = (x - reach) / 2000; cx <= (x + reach - 1) / 2000; cx++)
                         for (int cy = (y - reach) / 2000; cy <= (y + reach - 1) / 2000; cy++)
-                            if (blocked.Contains((cx, cy))) Fail(rule, cx, cy);
+                            if (blocked.Contains((cx, cy))) Broken(rule, cx, cy);
                 }
             }
             Sweep(startX * 2000 + 1000, tail, startX * 2000 + 1000, startY * 2000 + 1000, fixedBlocked, "convoy-start-space", false);
             // Every subset of choices is tested: 2^n masks, where mask 0 takes none.
             for (int mask = 0; mask < 1 << map.choices.Length; mask++)
             {
+                taken = mask;
                 var blocked = new HashSet<(int X, int Y)>(fixedBlocked);
                 for (int i = 0; i < map.choices.Length; i++) if ((mask & (1 << i)) != 0)
                     foreach (var cell in WorkCells(map, map.choices[i])) blocked.Remove((cell.x, cell.y));
+                // Without a spliced road there is nothing to walk in this combination.
+                var spliced = Splice(map, mask, report);
+                if (spliced == null) continue;
                 // The carriage cell is prepended, so its link to the first route cell is checked
                 // and the route may not revisit it.
-                var route = new[] { new EndlessFlatMap.Cell(startX, startY) }.Concat(Route(map, mask)).ToArray();
+                var route = new[] { new EndlessFlatMap.Cell(startX, startY) }.Concat(spliced).ToArray();
                 var seen = new HashSet<(int X, int Y)>();
                 for (int i = 0; i < route.Length; i++)
                 {
                     var p = route[i];
-                    if (!seen.Add((p.x, p.y))) Fail("road-repeat", p.x, p.y);
+                    if (!seen.Add((p.x, p.y))) Broken("road-repeat", p.x, p.y);
                     if (i == 0) continue;
                     var a = route[i - 1];
-                    if (Math.Abs(a.x - p.x) + Math.Abs(a.y - p.y) != 1) Fail("road-connection", p.x, p.y);
+                    // Sweep follows straight segments only, so a jump is reported and not swept.
+                    if (Math.Abs(a.x - p.x) + Math.Abs(a.y - p.y) != 1)
+                    {
+                        Broken("road-connection", p.x, p.y);
+                        continue;
+                    }
                     Sweep(a.x * 2000 + 1000, a.y * 2000 + 1000, p.x * 2000 + 1000, p.y * 2000 + 1000, blocked, "convoy-clearance", true);
                 }
             }
-            // Counting uses fixedBlocked, so cells cleared by choices do not help spawns.
+            // Counting uses fixedBlocked, so cells cleared by choices do not help spawns. The rule
+            // is therefore reported with no choice taken.
             int spawns = EnemyCandidates(map, fixedBlocked);
-            if (map.segment >= 4 && spawns == 0) Fail("enemy-spawn-exit", startX, startY);
+            if (map.segment >= 4 && spawns == 0) report("enemy-spawn-exit", startX, startY, 0);
             return spawns;
         }
 
@@ -144,6 +204,8 @@
             return count;
         }
 
-        static void Fail(string rule, int x, int y) => throw new InvalidOperationException($"{rule}:{x},{y}");
+        // The mask is not part of the exception text, which stays "rule:x,y".
+        static void Fail(string rule, int x, int y, int mask) =>
+            throw new InvalidOperationException(new Violation(rule, x, y, mask).ToString());
     }
 }
